When a user accepts the default layout after a missing-layout warning, the progress dialog offers cancellation, but cancelling has no effect. The layout is applied anyway, and a message confirms it. Cancelling before the project is touched should leave the project unchanged and show no confirmation. A started application should still finish, so that the project never ends up half converted. Direct callers of the apply method should notice nothing.

The progress parameters set `CancellationMode` to `ProgressCancellationMode.CancellationByUser`, so the user is offered a way out. The `Worker` delegate, however, never looks at its `sender` or at `args`. It sets the culture and calls `ApplyDefaultLayoutToWebProject`, which fetches the default layout, applies it and then applies the template modifications without a single cancellation check. After the `using` block, the `NewLayoutApplied` message appears unconditionally. A `BackgroundWorker` only cancels cooperatively, so a request that nobody reads is simply lost.

The useful place to honour the request is inside the apply method, between `GetDefaultLayout` and `ApplyLayoutToWebProject`. A check in the delegate before the call would cover only the short moment after `ApplyCulture`, and it would miss a cancel made while the default layout is being fetched. I deliberately add no check between `ApplyLayoutToWebProject` and `ApplyTemplateModificationsToWebProject`, because stopping there would leave the project with the new layout but without its template modifications. Removing the cancel option altogether would also end the mismatch, but it would take away a choice that this code explicitly offers.

The public two-argument method keeps its signature and its `void` return, and delegates to a private overload with a condition that is always false. Direct callers therefore still get the full sequence. The overload returns whether the layout was applied, and the delegate stores that in a captured local, `layoutApplied`, and sets `args.Cancel` to its opposite. The handler then skips the confirmation when `layoutApplied` is false and still returns true, just as it does when the user declines the question. The local starts as false, so an apply step that throws can no longer be followed by a success message either. The header comment promises a confirmation after every Yes, so it needs the exception for cancelling.

Take a user who answers Yes and cancels while `GetDefaultLayout` is running. Today the layout is applied, the message appears and the method returns true. With the check, `CancellationPending` is true when the fetch returns, so the overload returns false, `args.Cancel` becomes true, the project is not modified, and the handler returns true without a message. If the user cancels once `ApplyLayoutToWebProject` has begun, both versions finish the work and confirm it, which is accurate because the layout really is in place.

I assume that `sender` is probably the `BackgroundWorker` and that the progress dialog requests cancellation through it. I use `as` with a null check, so any other sender behaves as it does today instead of failing on a cast. How `BackgroundWorkerLongProgressGui` reacts to a cancelled result still has to be checked. Tests should pin down three cases: a condition that is true after the fetch leaves the project unchanged and yields false, a condition that is false applies both steps and yields true, and the public method always applies both steps.

@@ -1,7 +1,8 @@
 /*
  * Recovers from a missing project layout by asking the user whether to apply the default layout
  * instead. On Yes, the handler applies the default layout under a progress dialog and then
- * confirms with a message. Both answers return true, so the caller may treat the exception as
+ * confirms with a message, unless the user cancels before the project is changed. Both
+ * answers return true, so the caller may treat the exception as
  * handled either way. The apply method can also be called directly with a host and a project.
  */
 using System;
@@ -56,6 +57,8 @@
         return true;
       }
 
+      bool layoutApplied = false;
+
       var backgroundWorkerParameters =
         new BackgroundWorkerLongProgressGuiParameters
         {
@@ -66,7 +69,12 @@
                        Code.AppHost.MainHost.Current.ApplyCulture();
                        // The cast requires exception.WebProject to be a WebProject. The apply step
                        // runs in the worker after the culture is set.
-                       ApplyDefaultLayoutToWebProject(host, (WebProject)exception.WebProject);
+                       var backgroundWorker = sender as BackgroundWorker;
+                       layoutApplied = ApplyDefaultLayoutToWebProject(
+                         host,
+                         (WebProject)exception.WebProject,
+                         () => backgroundWorker != null && backgroundWorker.CancellationPending);
+                       args.Cancel = !layoutApplied;
                      },
           ShowIfWorksLongerThan = BackgroundWorkerLongProgressGuiParameters.DefaultShowDelay,
           CancellationMode = ProgressCancellationMode.CancellationByUser
@@ -75,7 +83,13 @@
       {
       }
 
-      // Shown once the progress object is disposed. The worker's outcome is not checked here.
+      // Cancelling in time has the same result as declining: no change and no confirmation.
+      if (!layoutApplied)
+      {
+        return true;
+      }
+
+      // Shown once the progress object is disposed, and only if the layout was applied.
       Code.AppHost.MainHost.Current.MessageBoxShow(
                 Code.AppHost.MainHost.IntelligentActiveForm,
                 Properties.Resources.SR_LayoutNotFoundHelper_HandleLayoutNotFoundException_NewLayoutApplied,
@@ -94,15 +108,33 @@
     /// <param name="webProject">The web project.</param>
     public static void ApplyDefaultLayoutToWebProject(IRuntimeBusinessLogicHost host, WebProject webProject)
     {
+      ApplyDefaultLayoutToWebProject(host, webProject, () => false);
+    }
+
+    /// <summary>
+    /// Applies the default layout to web project, unless cancelled before the project is changed.
+    /// Returns true if the layout was applied.
+    /// </summary>
+    private static bool ApplyDefaultLayoutToWebProject(
+      IRuntimeBusinessLogicHost host, WebProject webProject, Func<bool> isCancellationRequested)
+    {
       // Two separate controller instances are used: one fetches the default layout, and the other
       // applies it with the project's own template manager and NotAllowed as the override mode.
       // The template modifications are applied last, on top of the newly applied layout.
       Layout defaultLayout = new LayoutController().GetDefaultLayout(host);
+
+      // The only point to stop: from here on, both steps must run to keep the project consistent.
+      if (isCancellationRequested())
+      {
+        return false;
+      }
+
       new LayoutController().ApplyLayoutToWebProject(host, defaultLayout, webProject,
                                                      webProject.TemplateProjectsManager,
                                                      OverrideAllowApplyLayout.NotAllowed);
 
       LayoutEditingUIController.ApplyTemplateModificationsToWebProject(webProject);
+      return true;
     }
 	}
 }
